The menu tests check endless-mode size locking from one side only. Size 4 refusing a press with no progress is covered, and so is the interactable flag after progress is loaded. Nothing checks that size 5 refuses in the same way. Nothing checks that size 5 stays shut when only size 4 is open, that a refused press leaves an earlier generated level untouched, or that an open size actually writes a level of that size. The unlock rule itself is also thinly sampled. The size gates should be covered end to end.

The menu tests drive the main menu the way a player would, through `Program.Run` lines such as `click GenerationMenuSystem.GenerateLevel 4`. They then check the log, the UI objects and the files in the player's data folder. Endless mode has three sizes behind these buttons. Size 3 is always open. Size 4 and size 5 open from progress saved in `version_1.0_level_selection.json`, and the doc comment on `EndlessUnlocksFromLevelSelection` states the rule: level 9 or 10 fully finished opens size 4, level 30 or 31 also opens size 5, and a partly finished level opens nothing.

Today `LockedSizeCantBeChosen` presses only size 4 with an empty folder. It checks the refusal in the log ("Button Size4 is not interactable"), the "Lock" sprite and the missing `level_generated` file. Size 5 goes through the same path but is never pressed locked. Its lock is only checked indirectly, through `Get<Button>("Size5").interactable` in the theory.

That theory shows that the buttons switch on and that `EndlessUnlocked` reaches the right value. It never presses an opened button. So no test shows that an unlocked size 4 or size 5 actually writes a level, or that the level has the size that was pressed. The only generation tests are the swipe test and the reset test, and both generate size 3, which needs no unlock at all. A regression that enabled the button but still passed 3, or wrote nothing, would pass every test in the class.

There is also a file case nobody pins down. A refused press with no earlier level leaves no file, and that is checked. A refused press after a size 3 level has already been written is not checked. The locked button must leave that file exactly as it was, so that the player's current endless level is not lost to a press on a padlock.

I want every new case to work through what the tests already use. That means `Menu` with a level selection save, `Run` with the same click lines, and the same log strings, sprite names and saved-file paths. I will not reach into the generation system with new calls. The point of this class is that it plays the menu as typed, so pressing the button and reading the file it writes is the right level of testing.

Reading the generated level is already done inline in the swipe test through `JsonDocument.Parse(File.ReadAllText(Saved("level_generated"))).RootElement`. The new cases read it several times, so I will give it a small helper next to `Saved` and use it in the swipe test as well. The swipe test's checks stay exactly as they are; only the way it gets the element changes.

First, `LockedSizeCantBeChosen` becomes a theory over 4 and 5. The log line and the button name are built as "Button Size" + size + " is not interactable" and "Size" + size. This uses string concatenation, the same style as the file's `"lvl-menu-" + Guid...`. For size 4 the checks are the same as today, so nothing is loosened. For size 5 it expects "Button Size5 is not interactable", the "Lock" sprite on `Size5`, and no `level_generated` file.

Second, a test generates size 3 and keeps the file's text. It then presses size 4 with no progress and requires the refusal in the log, the text unchanged character for character, and the size still 3. Comparing the raw text is stricter than comparing only the size, because a silent regeneration at size 3 would also change the contents.

Third, a test loads `{"9":["True","True","True"]}`, which the theory shows gives `EndlessUnlocked` 1. Here a size 5 press must be refused, keep its lock sprite and write nothing. The size 4 press that follows must not be refused and must write a level whose `size` is 4. This is the in-between state, where one gate is open and the other is shut. The current theory only touches it through the `unlocked == 2` interactable check.

Fourth, a new theory presses open sizes after loading progress. Level 9 or 10 with size 4, level 30 with sizes 4 and 5, and level 31 with size 5. Each row first generates size 3, then the chosen size. It expects no refusal line for that button and a saved level whose `size` equals the pressed size. Take the input `{"30":["True","True","True"]}` with size 5. Today nothing presses Size5 in this state. With the new case, the log must not contain "Button Size5 is not interactable" and the file must report size 5 where it reported 3 a moment before. This also shows that generating again replaces the earlier level.

I am leaving out any check of the inner cells for the larger sizes. The only claim the file makes is that size 3 includes inners, and I have no ground for asserting it of 4 or 5. I am also not checking "TAP TO PLAY" in these cases. The swipe test reads `TapToPlayText` only after swiping to endless, and `Find` searches active objects only, so that text may not be reachable from the classic side where these tests stay.

Fifth, the unlock theory gets sharper in two ways. I add rows for the edges of the stated rule. Level 8 fully finished gives 0, since only 9 or 10 are named. Level 30 partly finished, `["True","True","False"]`, gives 0, as the comment's partly finished clause says. Levels 9 and 30 both finished give 2. I also check the lock sprite on both buttons. Size 4 shows "Lock" exactly when `unlocked` is below 1, and size 5 exactly when it is below 2. For the input `{"9":["True","True","True"]}`, the present lines check only `EndlessUnlocked` 1 and the two interactable flags. The new lines also require that Size4's sprite is not "Lock" and that Size5's sprite is "Lock". I will extend the doc comment so that it names the level 8 edge it now pins down.

All the existing rows and assertions stay as they are. The only existing test whose body changes beyond gaining checks is the swipe test, and there only through the shared helper. `LockedSizeCantBeChosen` keeps its name, so its size 4 case still runs under the same name as a theory row.

One uncertainty remains. The sprite an unlocked size shows is probably a size or blank sprite. The comparison therefore tests for "not Lock" rather than naming that sprite, which keeps the check tied to the one sprite name the file already relies on.

@@ -47,6 +47,10 @@
 	/// Data files carry the version prefix, as the game writes them.
 	/// </summary>
 	string Saved(string name) => Path.Combine(dir, "version_1.0_" + name + ".json");
+	/// <summary>
+	/// The level the generation menu last wrote, as the game saves it.
+	/// </summary>
+	JsonElement Generated() => JsonDocument.Parse(File.ReadAllText(Saved("level_generated"))).RootElement;
 
 	[Fact]
 	public void LanguageChangesTwice()
@@ -128,7 +132,7 @@
 		Assert.Equal(500, Find("EndlessSettings").transform.position.y, 2);
 		Run("click GenerationMenuSystem.GenerateLevel 3");
 		Assert.Equal("TAP TO PLAY", Get<Text>("TapToPlayText").text);
-		JsonElement level = JsonDocument.Parse(File.ReadAllText(Saved("level_generated"))).RootElement;
+		JsonElement level = Generated();
 		Assert.Equal(3, level.GetProperty("size").GetInt32());
 		// A size 3 generation includes inner cells.
 		Assert.True(level.GetProperty("inners").GetArrayLength() > 0);
@@ -136,15 +140,48 @@
 		Assert.Equal(0, ColorSystem.instance.selectedColorSchemeID);
 	}
 
-	[Fact]
-	public void LockedSizeCantBeChosen()
-	{
-		Menu();
-		// With no progress, size 4 is locked and no level is written.
+	/// <summary>
+	/// With no progress, sizes 4 and 5 are locked: the button refuses, shows the lock and no
+	/// level is written.
+	/// </summary>
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LockedSizeCantBeChosen(int size)
+	{
+		Menu();
+		Run("click GenerationMenuSystem.GenerateLevel " + size);
+		Assert.Contains("Button Size" + size + " is not interactable", log);
+		Assert.Equal("Lock", Get<Image>("Size" + size).sprite.name);
+		Assert.False(File.Exists(Saved("level_generated")));
+	}
+
+	[Fact]
+	public void LockedSizeKeepsThePreviousLevel()
+	{
+		Menu();
+		// A size 3 level is written first; the refused size 4 press must leave it as it was.
+		Run("click GenerationMenuSystem.GenerateLevel 3");
+		string before = File.ReadAllText(Saved("level_generated"));
 		Run("click GenerationMenuSystem.GenerateLevel 4");
 		Assert.Contains("Button Size4 is not interactable", log);
-		Assert.Equal("Lock", Get<Image>("Size4").sprite.name);
+		Assert.Equal(before, File.ReadAllText(Saved("level_generated")));
+		Assert.Equal(3, Generated().GetProperty("size").GetInt32());
+	}
+
+	[Fact]
+	public void Size5StaysLockedWhileOnlySize4IsOpen()
+	{
+		Menu("version_1.0_level_selection.json", "{\"9\":[\"True\",\"True\",\"True\"]}");
+		// Level 9 opens size 4 only; size 5 still refuses, keeps its lock and writes nothing.
+		Run("click GenerationMenuSystem.GenerateLevel 5");
+		Assert.Contains("Button Size5 is not interactable", log);
+		Assert.Equal("Lock", Get<Image>("Size5").sprite.name);
 		Assert.False(File.Exists(Saved("level_generated")));
+		// The open size 4 goes through and writes a level of that size.
+		Run("click GenerationMenuSystem.GenerateLevel 4");
+		Assert.DoesNotContain("Button Size4 is not interactable", log);
+		Assert.Equal(4, Generated().GetProperty("size").GetInt32());
 	}
 
 	[Fact]
@@ -168,21 +205,47 @@
 
 	/// <summary>
 	/// Level 9 or 10 fully finished unlocks size 4, and level 30 or 31 also unlocks size 5; a
-	/// partly finished level unlocks nothing.
+	/// partly finished level unlocks nothing, and neither does a finished level 8. A locked size
+	/// shows the lock sprite, an unlocked one does not.
 	/// </summary>
 	[Theory]
 	[InlineData("{}", 0)]
+	[InlineData("{\"8\":[\"True\",\"True\",\"True\"]}", 0)]
 	[InlineData("{\"9\":[\"True\",\"False\",\"True\"]}", 0)]
+	[InlineData("{\"30\":[\"True\",\"True\",\"False\"]}", 0)]
 	[InlineData("{\"9\":[\"True\",\"True\",\"True\"]}", 1)]
 	[InlineData("{\"10\":[\"True\",\"True\",\"True\"]}", 1)]
 	[InlineData("{\"30\":[\"True\",\"True\",\"True\"]}", 2)]
 	[InlineData("{\"31\":[\"True\",\"True\",\"True\"]}", 2)]
+	[InlineData("{\"9\":[\"True\",\"True\",\"True\"],\"30\":[\"True\",\"True\",\"True\"]}", 2)]
 	public void EndlessUnlocksFromLevelSelection(string save, int unlocked)
 	{
 		Menu("version_1.0_level_selection.json", save);
 		Assert.Equal(unlocked, PlayerPrefs.GetInt("EndlessUnlocked"));
 		Assert.Equal(unlocked >= 1, Get<Button>("Size4").interactable);
 		Assert.Equal(unlocked == 2, Get<Button>("Size5").interactable);
+		Assert.Equal(unlocked < 1, Get<Image>("Size4").sprite.name == "Lock");
+		Assert.Equal(unlocked < 2, Get<Image>("Size5").sprite.name == "Lock");
+	}
+
+	/// <summary>
+	/// Every open size writes a level of exactly that size, replacing the size 3 level generated
+	/// before it.
+	/// </summary>
+	[Theory]
+	[InlineData("{\"9\":[\"True\",\"True\",\"True\"]}", 4)]
+	[InlineData("{\"10\":[\"True\",\"True\",\"True\"]}", 4)]
+	[InlineData("{\"30\":[\"True\",\"True\",\"True\"]}", 4)]
+	[InlineData("{\"30\":[\"True\",\"True\",\"True\"]}", 5)]
+	[InlineData("{\"31\":[\"True\",\"True\",\"True\"]}", 5)]
+	public void UnlockedSizeGeneratesLevelOfThatSize(string save, int size)
+	{
+		Menu("version_1.0_level_selection.json", save);
+		Run("click GenerationMenuSystem.GenerateLevel 3");
+		Assert.Equal(3, Generated().GetProperty("size").GetInt32());
+		Run("click GenerationMenuSystem.GenerateLevel " + size);
+		Assert.DoesNotContain("Button Size" + size + " is not interactable", log);
+		Assert.Equal(size, Generated().GetProperty("size").GetInt32());
 	}
 
 	[Fact]
